The in-memory filter for factorchecked rows treats a zero key as "anything", but the list lookup that queries the database does not. A triple of kh_for 5, factor 0, radif 0 asks SQL for rows whose factor and radif are literally zero, so nobody can fetch every row of one kh_for, or several such groups, in a single query. Callers should be able to ask GetList to read zeros in its triples the way GetExpression does, including a triple of all zeros matching every row. Existing GetList calls must keep comparing zeros literally and return what they return today.

The class offers two ways to find factorchecked rows, and they disagree about zero. GetExpression is described at the top of the file as a filter in which a zero argument matches anything. GetList takes the same three keys, but always writes all of them into the SQL text, so a zero there is an ordinary value to be compared.

Take a triple of kh_for 5, factor 0, radif 0. Today the loop appends " OR (kh_for = 5 And factor = 0 And radif = 0) ", which finds only rows whose other two keys are really zero. Someone who thinks in terms of GetExpression expects every row of kh_for 5. To get that now they have to know each factor and radif beforehand, or load more rows than they need and filter them in memory.

I can't simply change what zero means in GetList. A caller may probably pass a triple with a real zero in it and rely on the exact match, and widening that silently would hand back extra rows. So the new reading has to be requested. I keep the two-argument GetList as it is for callers and have it pass false to a three-argument form that takes zeroMatchesAny. An optional parameter on the existing method would also serve ordinary calls, but a separate overload leaves the present signature untouched, which is the more careful choice for a public method.

Another route would be to run GetExpression over the whole table for each triple. That works on objects already in memory, so it means pulling rows across first and possibly meeting the same row several times when triples overlap. GetList already builds one query with the conditions joined by OR, where a row that satisfies two of them still comes back once. Staying inside that query keeps this property, and only the text of each condition has to vary.

That text moves into a small private method, GetCondition, which collects the tests that apply and joins them with " And ". With zeroMatchesAny true, the triple 5, 0, 0 gives "(kh_for = 5)", and 5, 7, 0 gives "(kh_for = 5 And factor = 7)". With false, every key is collected whatever its value, so 5, 0, 0 still gives "(kh_for = 5 And factor = 0 And radif = 0)". The loop puts " OR " before it and a space after it, so the default query is the same string as before, in the same key order.

The awkward case is a triple with all three keys zero. Under the new reading no test is left, and an empty pair of parentheses would not be valid SQL. GetExpression's rule says such a triple passes every row, so GetCondition returns "(1=1)" for it. One such entry therefore makes the whole query return the full table, whatever other triples the list holds. That is consistent but easy to trigger by accident, so I state it in a comment next to the code. A zero with decimals, such as 0.00, compares equal to 0M and is left out as well.

An empty list isn't affected by the option: the where clause is only added when ListChecked has something in it, so both forms go on selecting all rows in that case. The summary at the top of the file describes GetList only as turning triples into a query, so I extend it to say that zeros are compared literally unless the caller asks otherwise.

A test needs a database with a few rows, because the condition text is private. With rows 5/7/1, 5/8/0, 5/0/0 and 6/7/1, the triple 5, 0, 0 should return only 5/0/0 through the two-argument call and all three rows of kh_for 5 when zeros match anything. Adding the triple 6, 7, 0 in the second mode should bring in 6/7/1 without repeating any row, and a triple of all zeros should return all four. I would also check that passing false explicitly gives the same rows as the two-argument call.

@@ -1,8 +1,9 @@
 /*
  * Looks up factorchecked rows by their kh_for, factor and radif key values and adds new ones.
  * GetExpression builds an in-memory filter in which a zero argument matches anything. GetList
- * turns a list of key triples into one SQL query, and insert queues a new row on either a table or
- * an entity set.
+ * turns a list of key triples into one SQL query; it compares zeros literally unless the caller
+ * asks for them to match anything there too. insert queues a new row on either a table or an
+ * entity set.
  */
 namespace Zalmerex.DataBaseControlers.Class.F_Factor
 {
@@ -34,6 +35,13 @@
 
         public System.Collections.Generic.List<Zalmerex.DataBaseControlers.factorchecked> GetList(System.Collections.Generic.List<factorchecked> ListChecked, LinqDataBaseDataContext DB)
         {
+            // Every key is compared as it stands, zeros included.
+            return this.GetList(ListChecked, DB, false);
+        }
+
+        // With zeroMatchesAny set, a zero key in a triple is dropped from the test, as in GetExpression.
+        public System.Collections.Generic.List<Zalmerex.DataBaseControlers.factorchecked> GetList(System.Collections.Generic.List<factorchecked> ListChecked, LinqDataBaseDataContext DB, bool zeroMatchesAny)
+        {
             string qr = "select * from dbo.factorchecked ";
             if (ListChecked.Any<factorchecked>())
             {
@@ -42,10 +50,34 @@
                 qr = qr + " where 1=2 ";
                 foreach (factorchecked c in ListChecked)
                 {
-                    qr = qr + " OR (kh_for = " + c.kh_for.ToString() + " And factor = " + c.factor.ToString() + " And radif = " + c.radif.ToString() + ") ";
+                    qr = qr + " OR " + this.GetCondition(c, zeroMatchesAny) + " ";
                 }
             }
             return DB.ExecuteQuery<factorchecked>(qr, new object[0]).ToList<factorchecked>();
+        }
+
+        private string GetCondition(factorchecked c, bool zeroMatchesAny)
+        {
+            List<string> tests = new List<string>();
+            if (!zeroMatchesAny || (c.kh_for != 0M))
+            {
+                tests.Add("kh_for = " + c.kh_for.ToString());
+            }
+            if (!zeroMatchesAny || (c.factor != 0M))
+            {
+                tests.Add("factor = " + c.factor.ToString());
+            }
+            if (!zeroMatchesAny || (c.radif != 0M))
+            {
+                tests.Add("radif = " + c.radif.ToString());
+            }
+            // No test is left when all three keys are zero and zeros match anything. Such a triple
+            // matches every row, so the whole query then returns the full table.
+            if (!tests.Any<string>())
+            {
+                return "(1=1)";
+            }
+            return "(" + string.Join(" And ", tests.ToArray()) + ")";
         }
 
         public void insert(decimal kh_for, decimal factor, decimal radif, string date, string time, EntitySet<factorchecked> entitySet, System.Data.Linq.Table<factorchecked> tb)
